A workflow draft reports that it has changes even when its only difference from the stored workflow is an enabled or keep-open flag written out as false where the workflow simply omits it. Both forms mean the same thing, so users are told there is something to publish when no setting differs. The draft's change indicator should ignore that difference and still report every other one.

HasChanges is computed by parsing record.OriginalJson and deep-comparing the whole document with graph.Document. That comparison works on JSON shape, not meaning. A property that is absent on one side and an explicit false on the other makes the two documents unequal, although both describe a node that is not disabled. The draft's flag writes probably always store an explicit boolean, so switching a node off and on again is the likely way to end up there: the original has no Disabled, the draft has "Disabled": false, and the response claims a change.

I want the comparison to treat the two spellings as equal, so I compare copies of both documents with false flags left out. Only Disabled, and KeepConnectionOpen on nodes that satisfy IsMllp, are normalized, since those are the flags a draft can set. Doing it on both sides keeps it symmetric: an original that spells out false and a draft that omits it also count as unchanged. The alternative is to tidy the draft when changes are applied, but that alters what gets stored and does nothing for drafts already saved until their next change. The indicator is where the wrong answer is given, so I correct it there and leave the record alone.

Take an original node without Disabled and a draft node with "Disabled": false, everything else equal. Today DeepEquals returns false and HasChanges is true; with the normalized copies the property disappears from the draft side, the documents match and HasChanges is false. If the draft instead holds "Disabled": true, the flag survives and HasChanges stays true. An original with true and a draft with false also remains a change, because only the draft's flag is dropped.

The copy has to be a deep clone, because graph is used straight afterwards to build the node list and must keep its contents. The helper reads each flag with a default of true, so a missing flag is skipped and only a stored false is removed. It needs node types and indexes, so the original now goes through ReadGraph instead of just Parse. That is stricter in principle: an original that parses but is not a valid graph would now fail the projection. The store does call ValidateDocument on the current workflow JSON, so a saved original has probably passed the same check, though that is worth confirming. Publishing such a draft may still write the explicit false into the workflow, which is harmless as long as an absent flag is read as false there too.

The store calls Project with a record and gets the same response type back. Tests should pin down the absent-versus-false case for Disabled and for KeepConnectionOpen on an MLLP node, in both directions, each giving HasChanges false. They should also check that a flag set to true, a different port and a reordered Activities list still give true, and that a false KeepConnectionOpen added to a node that is not MLLP still counts as a difference.

@@ -50,7 +50,9 @@
             DraftId = record.DraftId,
             BaseRevision = record.BaseRevision,
             DraftRevision = record.Revision,
-            HasChanges = !JToken.DeepEquals(Parse(record.OriginalJson), graph.Document)
+            // A flag stored as false and a missing flag mean the same, so that difference alone is
+            // not reported as a change.
+            HasChanges = !JToken.DeepEquals(WithoutFalseFlags(ReadGraph(record.OriginalJson, record.WorkflowId)), WithoutFalseFlags(graph))
         };
         foreach (var node in graph.OrderedNodes)
         {
@@ -318,6 +320,30 @@
     private static bool IsMllp(Node node) => node.Type is ReceiverType or SenderType;
 
     /// <summary>
+    /// Returns a copy of the graph's document without the draft-editable flags that are stored as
+    /// false. Everything else is kept, so any other difference still shows in a comparison. The
+    /// graph itself is not modified.
+    /// </summary>
+    private static JObject WithoutFalseFlags(Graph graph)
+    {
+        var normalized = (JObject)graph.Document.DeepClone();
+        foreach (var node in graph.OrderedNodes)
+        {
+            var copy = (JObject)normalized["WorkflowPattern"][node.Index];
+            // The default of true skips a missing flag, so only a stored false is removed.
+            if (!ReadBoolean(copy, "Disabled", true))
+            {
+                copy.Remove("Disabled");
+            }
+            if (IsMllp(node) && !ReadBoolean(copy, "KeepConnectionOpen", true))
+            {
+                copy.Remove("KeepConnectionOpen");
+            }
+        }
+        return normalized;
+    }
+
+    /// <summary>
     /// Nodes that are not MLLP are labelled only by whether they have a parent.
     /// </summary>
     private static string KindLabel(Node node) => node.Type switch
